The sync status DAO can only work on all dictionary tables at once. Finding out whether one table still waits for synchronisation means fetching every pending row and searching the result, and clearing finished rows always clears them for every table. Code that handles a single table needs to do both for that table alone: get a yes or no on whether it still has an unsynced row, and remove its synced rows while other tables' rows stay. The existing add, read, update and delete-all operations must behave exactly as they do today.

The table this class looks after holds an ID, a table code and a synced flag, so each row belongs to one table code. The two operations around the flag ignore that. GetNeedSyncRecord reads the rows whose flag is 0, and DeleteSyncedRecord removes every row whose flag is 1. Neither accepts a table code, so anyone interested in one table gets the answer, or the effect, for all of them.

For reading, this is mostly awkward: the caller receives a list and has to look through it for a code. For deleting there is no workaround within the class, because the rows of other tables go at the same time. If one piece of work finishes with table A while another still wants to see the finished row of table B, the second one loses it.

The class already has the query I need for the first half. AddSyncRecord counts the rows that match both DSS_SYNCED and DSS_TABLE_CODE before deciding to insert. Asking whether a table still needs syncing is that same count with the flag fixed to false. I therefore move the count into a private GetRecordCount, which takes the DAO, the code and the flag, and let AddSyncRecord and a new IsSyncNeeded both use it. Writing the statement a second time would leave two copies to keep in step.

The move must not disturb AddSyncRecord. The statement text is assembled from the same pieces in the same order, the two parameters keep their names and DbType values, and they are passed in the same sequence, table code first and flag second, on the DAO that AddSyncRecord already holds. The insert still depends on existCount being 0. The flag argument is a bool, which fits how record.Synced is filled from a reader with GetBoolean. Binding false against DbType.Int32 is what the existence check already does for an unsynced record, so IsSyncNeeded brings in no new form of binding.

For the second half I add an overload of DeleteSyncedRecord that takes a table code. It filters on the flag being 1 and on the code. I considered making the code an optional parameter on the existing method, but a method with an optional parameter does not satisfy a parameterless interface member, and this class implements IDictionarySyncStatusDAO. A separate overload leaves the parameterless method in place. I also decide against letting a null code mean all tables: a caller whose code is accidentally missing should not end up clearing everything, and the parameterless form already expresses that intention.

Take three rows: code A with flag 1, code A with flag 0, and code B with flag 1. Today the only available cleanup removes both rows flagged 1, leaving just the pending A row. With the overload, DeleteSyncedRecord("A") removes only the first row, so A with flag 0 and B with flag 1 both remain. On the same starting data IsSyncNeeded("A") counts one row and returns true, while IsSyncNeeded("B") counts none and returns false, since B's only row is already synced.

With a parameter token of @, the condition in the new delete renders as DSS_SYNCED=@DSS_SYNCED and DSS_TABLE_CODE=@DSS_TABLE_CODE, apart from spacing. That is the same shape as the existence check, and the column names again double as parameter names, so the names given to CreateParameter have to match them. I carry the comment that explains this along with the moved statement, because that is where the next reader needs it.

Some edge cases follow directly from the conditions. A code that has no rows at all gives false from IsSyncNeeded and makes the delete remove nothing. Several synced rows for one code all go together, because the delete does not look at the ID. The code is compared by the database, so whether case matters depends on how the column is set up there. The yes or no is also only a snapshot: a pending row may be added right after the count.

The two new methods live on the class and not on the interface, so I give them their own region instead of placing them among the interface members. The program creates this class directly and assigns it to m_DictSyncDao. If that field is typed as the interface, which is probable but has to be checked, using the new methods through it would need the interface extended later. The summary of the parameterless delete and the description at the top of the file also have to say which form covers which tables.

A test should pin down the three-row example from both sides: what is deleted and what survives, especially the pending row of the same code and the synced row of the other one. It should also check that IsSyncNeeded turns false once A's pending row is updated to synced. For AddSyncRecord, adding the same code and flag twice should still leave a single row, while the same code with the other flag should still produce a second, which guards the shared count.

@@ -2,8 +2,9 @@
  * Stores and reads sync status rows in the SYS_DICT_SYNC_STATUS table, each holding an ID, a table
  * code and a synced flag. AddSyncRecord takes an ID from a database sequence when needed and
  * inserts a row only if no row with the same table code and flag already exists. GetNeedSyncRecord
- * reads the rows whose flag is 0, UpdateRecordSynced rewrites a row matched by ID, and
- * DeleteSyncedRecord removes every row whose flag is 1. The SQL text is built by concatenation,
+ * reads the rows whose flag is 0, IsSyncNeeded tells whether one table code has such a row,
+ * UpdateRecordSynced rewrites a row matched by ID, and DeleteSyncedRecord removes the rows whose
+ * flag is 1, for all table codes or for a given one. The SQL text is built by concatenation,
  * using column lists from the private helpers, while values are bound as named parameters whose
  * placeholders carry the database's parameter token. The column order produced by
  * GetSqlStrOfInsert is the order in which DataReader2TableDefine reads values back by index.
@@ -73,22 +74,10 @@
             }
 
             // 判断是否已经存在该表
-            StringBuilder sqlExist = new StringBuilder();
-            sqlExist.Append("select count(1) from ");
-            sqlExist.Append(SyncTableName);
-            sqlExist.Append(" where ");
-            // With a parameter token of @ this renders as " DSS_SYNCED=@DSS_SYNCED ". The column
-            // name doubles as the parameter name, so it must match the name given to
-            // CreateParameter.
-            sqlExist.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, "DSS_SYNCED");
-            sqlExist.Append(" and ");
-            sqlExist.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, "DSS_TABLE_CODE");
-            IDaParameter paraSynced = dao.CreateParameter("DSS_SYNCED", DbType.Int32, record.Synced);
-            IDaParameter paraIdentify = dao.CreateParameter("DSS_TABLE_CODE", DbType.String, record.TableCode);
             // Counts rows with this table code and this flag value. A count of zero leads to the
             // insert; any other count skips it silently, so repeated calls for the same table and
             // flag add nothing.
-            int existCount = Convert.ToInt32(dao.ExecuteScalar(sqlExist.ToString(), paraIdentify, paraSynced));
+            int existCount = GetRecordCount(dao, record.TableCode, record.Synced);
             if (existCount == 0)
             {
                 // insert
@@ -109,7 +98,7 @@
         }
 
         /// <summary>
-        /// 删除已经同步的记录
+        /// 删除所有表已经同步的记录
         /// </summary>
         public void DeleteSyncedRecord()
         {
@@ -182,6 +171,41 @@
 
         #endregion
 
+        #region 单表操作
+
+        /// <summary>
+        /// 判断指定的表是否还有未同步的记录
+        /// </summary>
+        /// <param name="tableCode"></param>
+        /// <returns></returns>
+        public bool IsSyncNeeded(string tableCode)
+        {
+            return GetRecordCount(ParamTableProvider.GetDAO(), tableCode, false) > 0;
+        }
+
+        /// <summary>
+        /// 删除指定的表已经同步的记录
+        /// </summary>
+        /// <param name="tableCode"></param>
+        public void DeleteSyncedRecord(string tableCode)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("delete from ");
+            sb.Append(SyncTableName);
+            sb.Append(" where ");
+            // Rows of other table codes and rows flagged 0 are left alone.
+            sb.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, "DSS_SYNCED");
+            sb.Append(" and ");
+            sb.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, "DSS_TABLE_CODE");
+
+            IDao dao = ParamTableProvider.GetDAO();
+            IDaParameter paraFlag = dao.CreateParameter("DSS_SYNCED", DbType.Int32, 1);
+            IDaParameter paraIdentify = dao.CreateParameter("DSS_TABLE_CODE", DbType.String, tableCode);
+            dao.ExecuteNonQuery(sb.ToString(), new IDaParameter[] { paraFlag, paraIdentify });
+        }
+
+        #endregion
+
         #region 私有方法
 
 
@@ -264,6 +288,26 @@
             return Convert.ToInt32(dao.ExecuteScalar(GetSqlForNextSeq()));
         }
 
+        /// <summary>
+        /// 获得指定的表在指定同步状态下的记录数
+        /// </summary>
+        private int GetRecordCount(IDao dao, string tableCode, bool synced)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select count(1) from ");
+            sql.Append(SyncTableName);
+            sql.Append(" where ");
+            // With a parameter token of @ this renders as " DSS_SYNCED=@DSS_SYNCED ". The column
+            // name doubles as the parameter name, so it must match the name given to
+            // CreateParameter.
+            sql.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, "DSS_SYNCED");
+            sql.Append(" and ");
+            sql.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, "DSS_TABLE_CODE");
+            IDaParameter paraSynced = dao.CreateParameter("DSS_SYNCED", DbType.Int32, synced);
+            IDaParameter paraIdentify = dao.CreateParameter("DSS_TABLE_CODE", DbType.String, tableCode);
+            return Convert.ToInt32(dao.ExecuteScalar(sql.ToString(), paraIdentify, paraSynced));
+        }
+
         private static void DataReader2TableDefine(IDataReader dataReader, ref CaltaFen.ROL.Definitions.Sync.DictionarySyncRecord record)
         {
             // Reads columns by position, and a NULL column leaves the record's existing value in
